The word lookups used for language recognition compare characters exactly. A word that differs only by capitals from what the frequent-word trie and the length/ending/beginning profiles hold finds nothing. Examples are a sentence-initial "The" or a heading in capitals. Capitalised words therefore add no evidence, and short texts or headings are recognised worse than they should be.

When a word finds nothing as written, both lookups should also try its lower-case form. Words that already match as written must keep exactly the languages and scores they get today.

Two lookups feed the recognition with per-word evidence. GetMostOftenWordsLanguage walks the frequentWords trie one character per level with Array.Find on child.Key == c. It returns node.Items only when the final node is marked IsEnd, and an empty array otherwise. GetLengthEndBeginLanguage takes the length bucket, the last letter and the first letter of the word. It scans every table for a category named after the ending and a group named after the beginning, collects the distinct language ids, sorts them and gives each the score 1 divided by their number. Both compare chars and strings exactly, so case is significant everywhere.

That is the gap. The trie has only one child per key, so a word whose first letter is a capital branches differently from the same word in small letters. Take "The" at the start of a sentence. If the trie holds "the", the walk looks for a child 'T' at the root, most likely finds none, ends with node null and returns an empty array. The profile lookup fails the same way. "House" gives bucket 4, ending "e" and beginning "H". The profiles are probably built mostly from running text, where the word usually appears as "house", so the group found under category "e" is "h", and "H" matches nothing. A word in capitals like "HOUSE" misses both the category "e" and the group "h". Every sentence-initial word, every heading and every capitalised word is thrown away as evidence. For short paragraphs the first word can be a good part of the text.

What I want is a fallback, not a change of what matches today. Each lookup first tries the word exactly as written, and only if that yields nothing does it try the word in lower case. So for every word that finds something now, the result is identical: the same Items array for the trie and the same sorted ids with the same 1/n scores for the profiles. Only words that currently contribute nothing can start to contribute.

I considered folding case in GetWordEnding and GetWordBeginning, since that would fix the profile side in one stroke. But LanguageSlot calls these same three helpers, GetLengthBucket, GetWordEnding and GetWordBeginning, to work out where a word belongs in a profile. Lower-casing inside them would change the category and group names under which profiles are built and probably stored, and a lookup against profiles built the old way would then miss the capitalised keys. Those helpers stay exactly as they are, and the folding happens only on the lookup side.

I also rejected always looking up both forms and merging the results. That would change the number of languages found for words that match today, so the 1/n scores would shift. A word that hits one language as written and another in lower case would drop from 1 to 0.5. Downstream, IsValidFinalLanguageFound and GetCurrentThreshold compare weights against fixed margins, so shifting scores for already-matching words would move existing decisions. Stopping at the first form that finds something avoids all of that.

The forms come from one small private helper that returns the word and, if it differs, word.ToLowerInvariant(). I use the invariant culture on purpose: the result must not depend on the culture of the machine the checker runs on, because a Turkish culture would otherwise turn "I" into a dotless i and miss the profiles. In .NET, string lower-casing maps each UTF-16 unit to one unit, so the lower-case form has the same length and falls into the same GetLengthBucket bucket as the word. I still compute the bucket per form, so the code does not depend on that. A form equal to the word is left out, so an all-lowercase word costs no second lookup.

For the trie, I move the walk into a private helper that returns the node reached, or null when the walk leaves the trie. GetMostOftenWordsLanguage then loops over the forms and returns node.Items at the first node that is non-null and IsEnd. It returns an empty array when no form ends on such a node. When the word as written ends on an IsEnd node whose Items happens to be empty, that empty array is returned at once, as today, and no lower-case retry happens. That keeps "as written wins" literal.

For the profiles, I split the scan into a private helper that takes one form, computes bucket, ending and beginning from it and adds distinct ids to a shared list. The body of the table, category and group loops stays as it is. Only the three lines computing bucket, ending and beginning move into the helper's head. GetLengthEndBeginLanguage loops over the forms, calls the helper and breaks as soon as the list is non-empty. Then it sorts and scores exactly as before. Ids found under the word as written are never mixed with ids from the lower-case form, so the "counted once" comment inside the loop stays true as written.

Edge cases. An empty word gives the single form "". In GetLengthEndBeginLanguage, GetWordEnding("") is still the first thing that fails, with the same ArgumentOutOfRangeException from Substring as today. The retry loop does not hide that, because "" has no distinct lower-case form. In GetMostOftenWordsLanguage, an empty word leaves the walk at the root, as it does now. A null span.Text threw a NullReferenceException in the foreach before and now throws it from ToLowerInvariant, so callers see no difference there either.

There is one behavioural trade-off. A capitalised abbreviation such as "US" can now match entries for the small word "us". For the frequent-word lookup, DirectionScopeBuilder already skips short capitalised words and passes an empty result instead of calling GetMostOftenWordsLanguage, so that case is guarded by the caller. For the profile lookup, an all-capital word that matched nothing before now gets the profile evidence of its lower-case form. I think that is the right default, because a heading in capitals is far more often ordinary words than abbreviations. Each such word still only adds 1/n per language among all languages sharing length, ending and beginning, which is weak evidence.

Two worked examples. With a trie holding "the" under English, "The" today walks into a missing 'T' child and returns an empty array. Under the new code the first form fails the same way, the second form "the" ends on the IsEnd node and its Items come back. For "House" against profiles where bucket 4, category "e" has groups "h" listing four languages, today's scan finds no group "H" and returns an empty array. Under the new code the second form yields bucket 4, ending "e", beginning "h", and four entries each scored 0.25. "house" gives exactly what it gives today in both lookups, because its only form is itself.

A test should pin down several things. A capitalised sentence-initial word returns the lower-case word's Items from the trie. A word found as written is not merged with its lower-case form: build a trie where "Ab" and "ab" map to different items and check that "Ab" gets only its own. The 1/n scores for a word matching as written are unchanged. "HOUSE" gets the bucket and groups of "house". An empty word still throws from the profile lookup. A test under a Turkish current culture should confirm that "I" still folds to "i".

Nothing outside the word lookups needs to change. The bidi helpers and the decision helpers are untouched. The names other files call — GetMostOftenWordsLanguage, GetLengthEndBeginLanguage, GetLengthBucket, GetWordEnding and GetWordBeginning — keep their signatures. The new helpers are private, and the doc comments of the two lookups get a sentence about the lower-case fallback so they describe what the methods now do.

@@ -53,38 +53,83 @@
         #region Word lookups
 
         /// <summary>
-        /// Returns the languages in whose frequent words the word is found.
+        /// Returns the languages in whose frequent words the word is found. If the word as written is not a
+        /// frequent word, its lower-case form is looked up instead.
         /// </summary>
         internal static LanguageEntry[] GetMostOftenWordsLanguage(WordSpan span, WordTrieNode frequentWords)
+        {
+            // The word is looked up as written first. Only when that finds no frequent word is its
+            // lower-case form tried, so "The" at the start of a sentence still matches "the".
+            foreach (string form in GetCaseForms(span.Text))
+            {
+                WordTrieNode node = FindTrieNode(frequentWords, form);
+
+                // Only a node marked IsEnd matches, so a mere prefix of a frequent word yields no
+                // languages.
+                if (node != null && node.IsEnd)
+                    return node.Items;
+            }
+
+            return new LanguageEntry[0];
+        }
+
+        /// <summary>
+        /// Returns the trie node reached by the characters of the word, or null if the walk leaves the trie.
+        /// </summary>
+        private static WordTrieNode FindTrieNode(WordTrieNode root, string word)
         {
             // Walks the trie one character per level. A missing child makes node null, which ends
             // the walk.
-            WordTrieNode node = frequentWords;
-            foreach (char c in span.Text)
+            WordTrieNode node = root;
+            foreach (char c in word)
             {
                 if (node == null)
                     break;
                 node = Array.Find(node.Children, child => child.Key == c);
             }
 
-            // Only a node marked IsEnd matches, so a mere prefix of a frequent word yields no
-            // languages.
-            return node != null && node.IsEnd ? node.Items : new LanguageEntry[0];
+            return node;
         }
 
         /// <summary>
         /// Returns the languages that have a word of the same length with the same ending and beginning,
-        /// each with the score 1 / number of languages found.
+        /// each with the score 1 / number of languages found. If the word as written finds none, its
+        /// lower-case form is looked up instead.
         /// </summary>
         internal static LanguageEntry[] GetLengthEndBeginLanguage(WordSpan span, List<Category[][]> tables)
         {
-            string word = span.Text;
+            // The word is looked up as written first and in lower case only if that finds no
+            // language, so the ids of the two forms are never mixed and words that match as
+            // written keep their scores.
+            List<int> languages = new List<int>();
+            foreach (string form in GetCaseForms(span.Text))
+            {
+                CollectLengthEndBeginLanguages(form, tables, languages);
+                if (languages.Count > 0)
+                    break;
+            }
+
+            // Ids are sorted so the order is stable. Four languages found give each a score of
+            // 0.25.
+            languages.Sort();
+            LanguageEntry[] result = new LanguageEntry[languages.Count];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = new LanguageEntry(languages[i], 1d / languages.Count);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds to the list the ids of the languages whose profiles have a word of the same length with the
+        /// same ending and beginning as the given form.
+        /// </summary>
+        private static void CollectLengthEndBeginLanguages(string word, List<Category[][]> tables, List<int> languages)
+        {
             // For example, "house" gives bucket 4, ending "e" and beginning "h".
             int bucket = GetLengthBucket(word.Length);
             string ending = GetWordEnding(word);
             string beginning = GetWordBeginning(word);
 
-            List<int> languages = new List<int>();
             foreach (Category[][] table in tables)
             {
                 // Profiles with fewer buckets, or no entry for this bucket, are skipped.
@@ -111,15 +156,6 @@
                     }
                 }
             }
-
-            // Ids are sorted so the order is stable. Four languages found give each a score of
-            // 0.25.
-            languages.Sort();
-            LanguageEntry[] result = new LanguageEntry[languages.Count];
-            for (int i = 0; i < result.Length; i++)
-                result[i] = new LanguageEntry(languages[i], 1d / languages.Count);
-
-            return result;
         }
 
         /// <summary>
@@ -148,6 +184,18 @@
         {
             // Needs at least one character.
             return word.Substring(0, 1);
+        }
+
+        /// <summary>
+        /// Returns the forms under which a word is looked up: as written, then in lower case if that differs.
+        /// </summary>
+        private static string[] GetCaseForms(string word)
+        {
+            // "The" gives "The" and "the"; "the" gives only itself. The invariant culture keeps the
+            // result the same on every machine and keeps the length, so both forms share a length
+            // bucket.
+            string lowered = word.ToLowerInvariant();
+            return lowered == word ? new[] { word } : new[] { word, lowered };
         }
 
         #endregion
